The static generator for 教学管理 articles fails badly on bad input. A non-numeric or oversized xin_xi_id in the request throws an unhandled exception, which shows a server error page instead of an alert. A very negative id wraps around and reports "静态生成完毕" although nothing was generated. A missing settings row (id 1) crashes generation partway through. An article without a usable category number is still written under a malformed directory.

Each of these cases should stop with a clear alert that says what is wrong, and where an article is involved, which one, instead of crashing or producing misleading output.

Today zhu_hang_shu takes xin_xi_id from the form, falls back to the query string, and treats "", null and "0" as missing. It then passes the value straight to System.Convert.ToInt32. The comment above that call already admits that a non-numeric id throws a FormatException. A value like "99999999999" throws an OverflowException in the same way. Either exception escapes the page and ends the refresh chain on an error screen. Surrounding spaces are another gap. A blank form value such as " " is not "", so it never falls back to the query string and ends up in the conversion.

The decrement right after the conversion has its own edge. For "-2147483648", num is int.MinValue, and with the default unchecked arithmetic num-- wraps to int.MaxValue. The query then asks for id > 2147483647, finds no row, and returns the "静态生成完毕" alert even though no article was processed. For an ordinary negative such as "-3", num becomes -4 and the lookup starts from the lowest id, so negatives already behave like "0" except at that extreme.

My plan is to trim the form and query values before the emptiness checks, so whitespace counts as missing. The conversion becomes int.TryParse. When parsing fails, the request returns an alert and a meta refresh to the start page, in the same form as the existing finish and failure returns. The alert text is fixed and does not repeat the bad value. Any parsed number below 1 is clamped to 1, which matches the existing rule that "0" means start from the beginning and removes the wraparound. For article ids of 1 and above, which autonumber ids probably are, clamping negatives gives the same lookup as today.

Two cases show the difference. For a query of xin_xi_id=abc with no form value, the current code throws a FormatException. The new code returns the "信息编号无效" alert and goes back to the start page. For xin_xi_id=-2147483648, the current code reports completion immediately. The new code starts at num 1, decrements to 0, and generates from the first article.

The second weakness is in jin_tai_sheng_cheng. It calls jieguo_she_zhi.Read() and ignores the result, and the comment says a row with id 1 must exist. If that row is missing, the first column access, jieguo_she_zhi["gong_si_qu_yu"], throws, the reader stays open, and generation dies the same way. I will test the Read result. When there is no row, the method closes the reader, disposes it, closes guang_li_yuan.OleDbHelper2, and returns a reason string instead of "ok". That release sequence is the same one the method already uses after a successful read.

I considered filling every settings placeholder with an empty string when the row is absent. That would quietly produce pages without contact details, phone numbers or statistics code, and the missing settings would go unnoticed. Stopping with a reason is the better choice, and it fits the existing contract. The caller already treats anything other than "ok" as failure.

The third case is the category. mu_lu is built in zhu_hang_shu as wen_jian_jia + "\\" + fen_lei_id. When fen_lei_id is empty, as a null numeric column gives through ToString, the output path becomes \jxgl\\n12\ with a doubled separator. The breadcrumb then links to ?fen_lei_id= with nothing after it. Later in the method, int.TryParse(fen_lei_id, out fen_lei_bian_hao) quietly turns such a value into 0 and looks up category 0. I will check fen_lei_id with int.TryParse at the very top of jin_tai_sheng_cheng, before any template is read, and return a reason when it does not parse. After that check the later TryParse can no longer fail, so its comment about falling back to 0 becomes false and needs new wording. I only reject values that do not parse at all. A category number of 0 or above still builds a normal directory, so narrowing it further would refuse articles that work today.

For the reasons to reach the user, zhu_hang_shu has to keep the return value instead of comparing it inline with "ok". I will store it in a local before the if. The failure branch then adds it to the alert after the article number, still inside the single-quoted JavaScript string. Both reasons are fixed Chinese phrases without quotes, so the string stays intact. For article 12 with an empty category, the current code writes \jxgl\\n12\Default.html and moves on to id 13. The new code returns "静态生成失败，当前 信息编号 12，分类编号无效" and sends the browser back to the start page. The maintainer can fix the record and restart from 12, because the start page posts xin_xi_id.

This does change behaviour for an article with no category. It used to be written to a malformed directory and the loop went on. Now the loop stops at it. I prefer that to silently producing a page at a path the category listings never link to. The alert names the article, so the stop is easy to act on.

Some things stay as they are. jin_tai_sheng_cheng still returns exactly "ok" on success, so the success path and its redirect to the next id are untouched. The public signatures of both methods are unchanged. A caller that only checks for "ok" sees no difference apart from getting a string back where an exception used to be thrown, or where an article without a usable category number used to be written. pageStr is already overwritten with templates when the settings check fails, but the failure branch in zhu_hang_shu never reads pageStr, so that leftover does not matter.

Tests should cover several cases. A non-numeric id, an id beyond int.MaxValue, and a whitespace-only form value with a numeric query string should all be handled, and the last should use the query value. "-2147483648" should generate from the first article. A [guang_li_yuan] table without id 1 should yield the failure alert with the reason and leave no reader open. An article whose fen_lei_id is empty should stop the chain at that article with the category reason and write no file. Ordinary runs should still produce \jxgl\<category>\n<id>\Default.html and redirect to id + 1.

@@ -93,13 +93,26 @@
 
                 		string id;
                 		id = Request.Form["xin_xi_id"];
+                		// Surrounding spaces are dropped so that " 5" is read as 5 and a blank
+                		// value counts as missing.
+                		if (id != null) id = id.Trim();
                 		// The form value is tried first, then the query string; "" or "0" counts
                 		// as missing, and with neither present generation starts at 1. Later steps
                 		// arrive through the query string of the redirect.
                 		if (id == "" || id == null || id == "0") id = Request.QueryString["xin_xi_id"];
+                		if (id != null) id = id.Trim();
                 		if (id == "" || id == null || id == "0") id = "1";
-                		// A non-numeric id makes Convert.ToInt32 throw a FormatException.
-                		int num = System.Convert.ToInt32(id);
+                		int num;
+                		// A value that is not a whole number, or is too large for an int, stops
+                		// here with an alert instead of an unhandled exception, and the browser
+                		// goes back to the start page.
+                		if (!int.TryParse(id, out num))
+                		{
+                			return "<script> alert('信息编号无效(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/shou_ye/jiao_xue_guan_li/jing_tai_sheng_cheng/'>";
+                		}
+                		// Numbers below 1 start at 1 like "0" does; otherwise int.MinValue would
+                		// wrap around on the decrement below and report the run as finished.
+                		if (num < 1) num = 1;
                 		// Decremented so that "id > num" still includes the requested id: a
                 		// request for 5 gives num 4, which finds article 5, or the next higher id
                 		// such as 7 if 5 does not exist.
@@ -176,7 +189,9 @@
 
                 		// The target directory is the folder plus the category, e.g. "jxgl\3" for
                 		// category 3.
-                		if (jin_tai_sheng_cheng(xin_xi_id,fen_lei_id,biao_ti,nei_rong,wen_jian_jia+"\\"+fen_lei_id) == "ok")
+                		// Anything other than "ok" is the reason the article could not be written.
+                		string sheng_cheng_jie_guo = jin_tai_sheng_cheng(xin_xi_id,fen_lei_id,biao_ti,nei_rong,wen_jian_jia+"\\"+fen_lei_id);
+                		if (sheng_cheng_jie_guo == "ok")
 				{
 					// pageStr is reloaded here because jin_tai_sheng_cheng left the finished
 					// article page in it.
@@ -189,7 +204,9 @@
 				}
 				else
 					{
-						return "<script> alert('静态生成失败，当前 信息编号 "+xin_xi_id+"(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/shou_ye/jiao_xue_guan_li/jing_tai_sheng_cheng/'>";
+						// The reason comes from jin_tai_sheng_cheng and contains no quotes, so it
+						// can sit inside the alert string after the article number.
+						return "<script> alert('静态生成失败，当前 信息编号 "+xin_xi_id+"，"+sheng_cheng_jie_guo+"(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../../admin/shou_ye/jiao_xue_guan_li/jing_tai_sheng_cheng/'>";
 					}
 
 				default:
@@ -213,6 +230,15 @@
         //-----------------
 	public string jin_tai_sheng_cheng(string xin_xi_id,string fen_lei_id,string biao_ti,string nei_rong,string mu_lu)
 	{
+                        // An article without a usable category number would be written to a
+                        // directory with an empty or odd segment and link to a category that
+                        // does not exist, so it is refused before any template is read.
+                        int fen_lei_jian_cha;
+                        if (fen_lei_id == null || !int.TryParse(fen_lei_id, out fen_lei_jian_cha))
+                        {
+                                return "分类编号无效";
+                        }
+
                         // Builds the page as head + body + tail templates concatenated in that
                         // order, so each later Replace acts on all three at once.
                         pageStr = fo.readOneFile("\\mo_ban\\wen_zhang\\", "tou.html");
@@ -263,9 +289,16 @@
                         System.Data.OleDb.OleDbDataReader jieguo_she_zhi = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
 
 
-                        // A row with id 1 must exist: the result of Read is not checked before the
-                        // columns are read.
-                        jieguo_she_zhi.Read();
+                        // Without a row with id 1 there are no values to fill in, so the reader and
+                        // helper are closed and the reason is returned instead of letting the
+                        // first column read throw.
+                        if (!jieguo_she_zhi.Read())
+                        {
+                                jieguo_she_zhi.Close();
+                                jieguo_she_zhi.Dispose();
+                                guang_li_yuan.OleDbHelper2.Close();
+                                return "未找到网站设置信息";
+                        }
                         pageStr = pageStr.Replace("{$gong_si_qu_yu}", huan_yuan_te_shu_fu_hao(jieguo_she_zhi["gong_si_qu_yu"].ToString()));
                         pageStr = pageStr.Replace("{$lian_xi_ren}", huan_yuan_te_shu_fu_hao(jieguo_she_zhi["lian_xi_ren"].ToString()));
                         pageStr = pageStr.Replace("{$di_zhi}", huan_yuan_te_shu_fu_hao(jieguo_she_zhi["di_zhi"].ToString()));
@@ -369,8 +402,8 @@
 				string she_zhi_fen_lei_ming;
 				she_zhi_fen_lei_ming = "";
 				int fen_lei_bian_hao;
-				// A category id that does not parse leaves fen_lei_bian_hao at 0, so the lookup
-				// asks for id 0 and the name stays "" when no such row exists.
+				// fen_lei_id was checked at the top of this method, so this parse always
+				// succeeds; the name stays "" when no row has that id.
 				int.TryParse(fen_lei_id, out fen_lei_bian_hao);
                         sql = "select id,lei_ming from [fen_lei] where id = "+fen_lei_bian_hao.ToString()+" order by id asc";
                         System.Data.OleDb.OleDbDataReader jieguo_fen_lei_ming = jiao_xue_guan_li.OleDbHelper19.GetDataReader(sql);
